The cached stock balances can only be rebuilt, never checked. The startup rebuild runs only when the cache is empty, so a cache that has rows but disagrees with the movements goes unnoticed, and the only remedy is to replace everything blindly. Callers should be able to ask how many company, branch and item balances differ from what the movements give, in quantity or in opening quantity, without anything being written. A balance absent on one side counts as zero. The rebuild and the startup check must keep behaving as they do today.

The cache is derived data: the movements are the truth, and the rebuild sums them into one StockBalance per company, branch and item. The header comment says that EnsureAsync runs the rebuild only when the cache is empty and movements exist. That suits an upgraded database, but a cache with rows in it is trusted whatever those rows say. The program awaits EnsureAsync with just the context, so a populated cache passes that call without being compared to anything.

The awkward part is that the correct figures are already worked out here, but only on the way to overwriting the cache. In RebuildAsync the grouped rows go into a local variable and the next step, as the comment there explains, is a direct delete in the database followed by an insert. There is no point at which someone can look at the computed figures beside the stored ones. I want that computation to stand alone, so that a check and a rebuild share a single definition of a correct balance. A second copy of the net-quantity and batchless-Opening rules would be worse than no check, because it could itself diverge and report nonsense.

So the loading and grouping become a private ComputeAsync that returns the list, and RebuildAsync starts by awaiting it and carries on as before with the same rows variable. CountDriftAsync is the new public entry point. I considered making EnsureAsync compare and repair on its own, but that would read every movement at each startup and silently erase the evidence of whatever let the cache go wrong. Returning a count leaves the decision with the caller, and an int result sits naturally next to the one RebuildAsync already returns.

For the comparison I put the computed balances and the negated cached balances into one sequence, group by the same three-part key, and count the groups where either sum is not zero. Take an item with 10 in and 3 out, whose cached Qty is 9. Today, with that row present, the startup check is satisfied and nothing reveals the error. With the new method the group holds 7 and -9, sums to -2, and is counted. If the cached Qty is 7 and the opening figures agree as well, both sums are zero and the result does not include it.

The signed sum also settles the missing rows. A computed balance of 7 with no cached row leaves 7 and counts; a cached row of 4 whose movements are all deleted leaves -4 and counts. A cached row of zero with no remaining movements is not drift, since a rebuild simply would not create it and the meaning is the same. Opening quantity needs its own test: a row can have the right Qty of 7 while its OpeningQty is 0 instead of 5, and looking at Qty alone would miss that. Should the cache ever hold two rows for one key, they are added together rather than causing an exception.

The cached rows are read without tracking, so stale tracked entities cannot stand in for what is stored, and with query filters ignored, so the check spans every company regardless of any filter on that set. The two reads are separate queries, however. A movement saved between them can appear as drift that is gone a moment later, so the doc comment advises running the check while nothing is posting. I would rather state that than open a transaction whose isolation level depends on the provider.

Tests should pin a clean cache giving 0 straight after a rebuild, then one altered Qty, one altered OpeningQty, one removed row and one surplus non-zero row each giving 1, and a surplus zero row giving 0. One more should confirm that the stored balances are identical before and after the check. The quantities are probably decimal, which makes exact comparison with zero sound; that is worth confirming on the entity.

@@ -2,7 +2,8 @@
  * Every cached balance is recomputed from the non-deleted movements, and the existing cache is
  * replaced wholesale. The rebuild uses the same net-quantity rule and the same batchless-Opening
  * rule as the interceptor. EnsureAsync runs the rebuild only when the cache is empty and movements
- * exist.
+ * exist. CountDriftAsync makes the same computation but only reports how many balances disagree
+ * with the cache; it writes nothing.
  */
 using Microsoft.EntityFrameworkCore;
 using BririVex.Domain.Inventory;
@@ -15,7 +16,8 @@
 /// </summary>
 public static class StockBalanceRebuilder
 {
-    public static async Task<int> RebuildAsync(BririVexDbContext db, CancellationToken ct = default)
+    /// <summary>Computes the correct balances from the movements, without touching the cache.</summary>
+    private static async Task<List<StockBalance>> ComputeAsync(BririVexDbContext db, CancellationToken ct)
     {
         // Only the needed columns are fetched, then summed in memory.
         // The opening (first-period balance) is stored in OpeningQty, to work out the difference later.
@@ -29,7 +31,7 @@
             })
             .ToListAsync(ct);
 
-        var rows = movements
+        return movements
             .GroupBy(m => (m.CompanyId, m.BranchId, m.ItemId))
             .Select(g => new StockBalance
             {
@@ -40,6 +42,32 @@
                 OpeningQty = g.Where(x => x.Type == MovementType.Opening && x.BatchId == null)
                     .Sum(x => x.InQty - x.OutQty),
             }).ToList();
+    }
+
+    /// <summary>
+    /// Counts the balances (company, branch, item) whose cached Qty or OpeningQty differs from the
+    /// movements. A balance missing on one side counts as zero. Read-only: 0 means the cache is right.
+    /// The movements and the cache are read one after the other, so run it while nothing is posting.
+    /// </summary>
+    public static async Task<int> CountDriftAsync(BririVexDbContext db, CancellationToken ct = default)
+    {
+        var expected = await ComputeAsync(db, ct);
+        var cached = await db.Set<StockBalance>().AsNoTracking().IgnoreQueryFilters()
+            .ToListAsync(ct);
+
+        // The cached figures are negated, so each balance that agrees sums to zero.
+        return expected
+            .Select(b => (b.CompanyId, b.BranchId, b.ItemId, Qty: b.Qty, OpeningQty: b.OpeningQty))
+            .Concat(cached
+                .Select(b => (b.CompanyId, b.BranchId, b.ItemId, Qty: -b.Qty, OpeningQty: -b.OpeningQty)))
+            .GroupBy(x => (x.CompanyId, x.BranchId, x.ItemId))
+            .Count(g => g.Sum(x => x.Qty) != 0 || g.Sum(x => x.OpeningQty) != 0);
+    }
+
+    /// <summary>Replaces the whole cache with freshly computed balances and returns their number.</summary>
+    public static async Task<int> RebuildAsync(BririVexDbContext db, CancellationToken ct = default)
+    {
+        var rows = await ComputeAsync(db, ct);
 
         // ExecuteDeleteAsync deletes directly in the database without tracking. SaveChanges then
         // inserts the new rows, and the interceptor finds no movements tracked by this query.
